Incoming packets that are valid JSON but not a usable message are handled badly. If the text is not a JSON object, or MSG or FROM is not text, creating the container throws instead of logging the problem and leaving the packet empty, as already happens with malformed JSON. GetMessageType is also unreliable: a missing or unknown MSG gives whichever message type has the value zero, and an out-of-range number gives a type that does not exist. Such packets should be logged and left empty, and any MSG that matches no known type should be reported as FAILURE. Proper packets must read as they do today.

Parse has one idea of a bad packet: text that JsonDocument.Parse refuses. That case raises JsonException, which is caught and logged, and MSG, PARAM and FROM stay null. Text that is valid JSON but has the wrong shape takes another route. TryGetProperty on a root that is not an object, and GetString on a value that is neither a string nor null, both raise InvalidOperationException, and the catch clause does not cover that type. So the exception leaves Parse and whoever is creating the container has to deal with it.

Two inputs show this. For the text [1,2] the root is an array, so the very first lookup of MSG throws and nothing is logged here. For {"MSG":7,"PARAM":{}} the lookup succeeds but GetString refuses the number. Under the new lines, the first logs "Exception while parsing: packet is Array, not an object" and the second logs "Exception while parsing: MSG is Number, not a string". In both cases the container exists and all three properties are null, exactly as for broken JSON.

GetMessageType has a related fault that is easy to miss. It sets msg to MCMessageType.FAILURE and then hands the same variable to Enum.TryParse as the out argument. When TryParse fails it writes the default value of the enum into that argument, so the FAILURE assigned a moment earlier is always lost. The starting value suggests that FAILURE is meant to be the fallback, but the real answer is whichever member is numbered zero. If that happens to be FAILURE the result is right by luck; the enum's declaration still has to be checked to know how visible this is today.

The same call is also too generous with numbers. With MSG equal to "999", TryParse succeeds and returns the value 999 cast to MCMessageType, whether or not any member has that number. A switch over the result then matches none of its named cases. Under the new lines that value must also pass Enum.IsDefined, so "999" gives FAILURE as long as no member carries that number, and so does a null MSG or a name nobody knows.

The two faults belong together because the second decides what the first is worth. The program's message handler builds a container from a JSON string and asks for its message type straight away. If Parse merely stopped throwing, a rejected packet would have a null MSG and would then be reported as the zero member, which may be a perfectly ordinary message. Swallowing the exception without repairing the fallback could turn a loud failure into a wrong action.

The smallest remedy for Parse would be to catch InvalidOperationException as well and leave the rest alone. That is not enough, because the present code assigns each property as soon as it is read. Take {"MSG":"X","PARAM":{},"FROM":5}: MSG and PARAM are already set when FROM fails. Today nobody sees that half-filled object, since the exception prevents the constructor from finishing. Once the exception is caught, the object would survive with a message and no sender, looking like a packet that simply omits FROM. So I read everything into locals and assign the three properties only after the last read has succeeded.

I could instead treat a badly typed FROM as absent and keep the message. I prefer to reject the whole packet. The handler takes FROM as the ID of the source device for a copy, so acting on a message whose sender is garbled is worse than dropping it. An absent, null or empty FROM is a different matter: it is accepted today as no sender, and it stays accepted and stored as null.

For the shape checks I test ValueKind explicitly and throw JsonException, rather than relying on the library's own complaint. This keeps one logging route and lets the log line say which field is wrong, which the general message from GetString does not. MSG and FROM follow the same rule, so one small private method, ReadText, reads both: absent or null gives null, a string gives its text, and anything else is an error.

The catch clause still needs InvalidOperationException for one remaining case. A JSON string can contain an escape for half of a surrogate pair; JsonDocument.Parse lets it through, and only turning the value into a .NET string fails. That can happen in MSG, in FROM, or in a PARAM that is itself a string. I filter on these two exception types instead of catching everything, so an unrelated programming error is not quietly logged as a bad packet.

PARAM gets no type check. It is kept as the text ToString gives for the element, whatever its kind, and callers pass that text on to the constructors of parameter classes, so an object, a list or a plain string are all legitimate here. An absent PARAM still gives null and a JSON null still gives an empty string, because the ToString call is the same.

On the enum side I keep everything TryParse rightly accepts. I considered requiring MSG to be exactly a member name, but that would also turn away numeric text such as "3" when it stands for a real member, and a peer may conceivably rely on it. Checking the parsed value rather than the text removes only the numbers that mean nothing. Callers will notice two differences: creating a container no longer throws for these misshapen packets, and an unrecognised MSG is FAILURE. Code that reacts to FAILURE and then uses PARAM should be checked for a null there, since a rejected packet has none.

Tests should pin down an array root, a numeric MSG and a numeric FROM, each expecting no exception, three null properties and FAILURE. A FROM of the wrong type after a valid MSG is the most valuable of these, as it proves that nothing is half set. A broken surrogate escape in MSG covers the exception filter. For GetMessageType, a known name must return its member, the number of a defined member must still resolve, and an unknown name, an undefined number and a missing MSG must all give FAILURE. A complete, proper packet should come out with the same three values as before.

@@ -2,7 +2,8 @@
  * Wraps one message as a MSG name, a PARAM payload and an optional FROM sender, and converts it to
  * and from JSON. Outgoing packets are built from an MCMessageType and an IMCRequestParameter and
  * turned into text by ToJson. Incoming bytes or text go through Parse, and GetMessageType maps the
- * MSG string back to the enum.
+ * MSG string back to the enum. Text that is no usable packet is logged and leaves all three values
+ * null, and a MSG that stands for no known message type counts as FAILURE.
  */
 using MultiControlApp.Common;
 using System;
@@ -61,42 +62,55 @@
             {
                 using JsonDocument doc = JsonDocument.Parse(data);
                 JsonElement root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException("packet is " + root.ValueKind + ", not an object");
+                }
+                // The values are read into locals and reach the properties together at the end, so
+                // a packet that turns out to be unusable halfway leaves none of them set.
                 // Parse the "MSG" property
-                if (root.TryGetProperty("MSG", out JsonElement msgElement))
-                {
-                    MSG = msgElement.GetString();
-                }
-                else
-                {
-                    MSG = null;
-                }
+                string msg = ReadText(root, "MSG");
                 // Parse the "PARAM" property
+                string param = null;
                 if (root.TryGetProperty("PARAM", out JsonElement paramElement))
                 {
                     // PARAM becomes a string of the element's JSON text rather than an object, so
                     // it can be passed to a string constructor of a parameter class. For a JSON
                     // string value, ToString gives the unquoted text.
-                    PARAM = paramElement.ToString(); // Keep the raw JSON text
-                }
-                else
-                {
-                    PARAM = null;
+                    param = paramElement.ToString(); // Keep the raw JSON text
                 }
                 // Parse the "FROM" property
-                string from = null;
-                if (root.TryGetProperty("FROM", out JsonElement fromElement))
-                {
-                    from = fromElement.GetString();
-                }
+                string from = ReadText(root, "FROM");
+
+                MSG = msg;
+                PARAM = param;
                 // An empty FROM is stored as null, the same as an absent one.
                 FROM = !string.IsNullOrEmpty(from) ? from : null;
             }
-            catch (JsonException ex)
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
             {
-                // On malformed JSON, JsonDocument.Parse throws before any property is set, so all
-                // three stay null.
+                // Malformed JSON, a root that is no object and a MSG or FROM of the wrong type all
+                // arrive as JsonException. InvalidOperationException comes from a string with a
+                // broken Unicode escape, such as half a surrogate pair, which only fails when the
+                // value is read. No property has been set by then, so all three stay null.
                 Logger.Error("Exception while parsing: " + ex.Message.ToString());
             }
+        }
+
+        // Reads a property that a packet carries as text. An absent or null one gives null. Any
+        // other kind of value there means that the packet as a whole cannot be trusted.
+        private static string ReadText(JsonElement root, string name)
+        {
+            if (!root.TryGetProperty(name, out JsonElement element))
+            {
+                return null;
+            }
+            if (element.ValueKind != JsonValueKind.String && element.ValueKind != JsonValueKind.Null)
+            {
+                throw new JsonException(name + " is " + element.ValueKind + ", not a string");
+            }
+            // GetString gives null for a JSON null.
+            return element.GetString();
         }
 
         public string ToJson()
@@ -110,11 +124,15 @@
 
         public MCMessageType GetMessageType()
         {
-            MCMessageType msg = MCMessageType.FAILURE;
             // TryParse matches MSG case-sensitively against the member names and also accepts
-            // numeric text such as "3".
-            _ = Enum.TryParse(MSG, out msg);
-            return msg;
+            // numeric text such as "3". It sets msg to the zero member when it fails, and it takes
+            // numbers that belong to no member, so the result only counts if the call succeeds and
+            // the value is defined. Anything else, a null MSG included, is a FAILURE.
+            if (Enum.TryParse(MSG, out MCMessageType msg) && Enum.IsDefined(typeof(MCMessageType), msg))
+            {
+                return msg;
+            }
+            return MCMessageType.FAILURE;
         }
 
     }
